The visibility logic in the page protection control is hard to follow. It spreads across nested if/else branches that set each message and button to true or false by hand, and one branch sets `protectButton.Visible = false` twice. Each element's visibility should be stated directly from the page's protection state, so the rule behind the control is easy to read and to check. What the control displays must stay the same.

Today `OnLoad` checks whether `_nodeId` has a value and a user is logged in. If not, it falls to an outer else that sets `Visible = false`. Inside the true branch, a second if/else on `page.Protected || page.HasProtectedParent` writes literal `true` or `false` into `protectedMessage`, `publicMessage`, `protectButton` and `makePublicButton`. A nested if/else then picks `makePublicButton.Visible` from `page.Protected && !page.HasProtectedParent`. Every element gets its value from one of two mirrored branches, so the reader has to compare them side by side to see that each element simply tracks a condition. The duplicated `protectButton.Visible = false` in the protected branch shows how easily this style drifts.

I want each visibility assigned once, from a named boolean. I compute `canManage` from the node id and login check, assign it to `Visible`, and return early when it is false. Then I compute `isProtected` once. The messages and the protect button become `isProtected` or `!isProtected`. The make-public button becomes `page.Protected && !page.HasProtectedParent`. In the public branch that expression is false anyway, because `page.Protected` is false there, so it matches what the old else branch set.

I test the local `canManage` rather than reading `Visible` back after setting it. In Web Forms the getter also reflects the parent's visibility, so `if(!Visible) return;` could skip work when a hosting layout is hidden. The layouts that hold `protectionControls` could be hidden in some states, and the local keeps the old behaviour exactly. I also leave the existing comment about inherited protection in place, since it still explains the make-public condition.

One small difference: the two scope literals were each filled only in their own branch. Now both `scopeProtected.Text` and `scopePublic.Text` get "page" every time. Each literal sits inside the placeholder that is hidden in the other case, so the hidden one renders nothing and the page output is unchanged. `page` is still read from `CmsPage.CurrentNode` only after the visibility check, so anonymous visitors never touch it, as before.

Three cases show the results. With `Protected` true and `HasProtectedParent` false, both the old and new code show the protected message and the make-public button and hide the public message and the protect button. With `Protected` false and `HasProtectedParent` true, both show the protected message with no buttons. With both false, both show the public message and the protect button only. A test should cover these three states, plus a request with no logged-in user, and assert that the control is hidden in that last case.

@@ -31,32 +31,22 @@
         }
 
         protected override void OnLoad(EventArgs e) {
-            if(_nodeId.HasValue && Session.IsLoggedInUser()) {
-                Visible = true;
-                var page = CmsPage.CurrentNode as Models.PageNode;
-                if(page.Protected || page.HasProtectedParent) {
-                    protectedMessage.Visible = true;
-                    publicMessage.Visible = false;
-                    protectButton.Visible = false;
-                    scopeProtected.Text = "page";
-                    protectButton.Visible = false;
-                    // Make public is offered only when the page carries the flag itself and no
-                    // ancestor does, since clearing this page's flag cannot lift inherited
-                    // protection.
-                    if(page.Protected && !page.HasProtectedParent)
-                        makePublicButton.Visible = true;
-                    else
-                        makePublicButton.Visible = false;
-                } else {
-                    protectedMessage.Visible = false;
-                    publicMessage.Visible = true;                    
-                    scopePublic.Text = "page";
-                    protectButton.Visible = true;
-                    makePublicButton.Visible = false;
-                }
-            } else {
-                Visible = false;
-            }
+            var canManage = _nodeId.HasValue && Session.IsLoggedInUser();
+            Visible = canManage;
+            if(!canManage)
+                return;
+
+            var page = CmsPage.CurrentNode as Models.PageNode;
+            var isProtected = page.Protected || page.HasProtectedParent;
+            protectedMessage.Visible = isProtected;
+            publicMessage.Visible = !isProtected;
+            scopeProtected.Text = "page";
+            scopePublic.Text = "page";
+            protectButton.Visible = !isProtected;
+            // Make public is offered only when the page carries the flag itself and no
+            // ancestor does, since clearing this page's flag cannot lift inherited
+            // protection.
+            makePublicButton.Visible = page.Protected && !page.HasProtectedParent;
         }
 
         protected void ProtectButtonHandler(object sender, EventArgs e) {
